A stored message file whose content cannot be deserialized is never resolved. The forwarding pass leaves it in the Messages folder, logs it as a failed send on every pass, and never moves it to the error folder, even after 72 hours. It should go to the error folder on the first pass, as a null message already does, while read failures stay retryable.

In ForwardMessages the file is read and deserialized in one expression, `SerializationHelper.DeserializeMessage(File.ReadAllText(file.FullName))`. Any exception there falls through to the general `catch (Exception ex)`. That catch sets `ArchiveMethod.UnChanged` and calls IncrementRetryCount. The retry limit is only consulted in RetryResendMessage, which runs after a successful deserialize and a successful ping. So a file with broken content never reaches that check. It stays in Messages forever, and a SendFailed entry is added to the activity log on every pass. The code already treats a null deserialization result as permanent: it moves the file to Errors with "deserialised message is null." A deserializer that throws on the same bad content deserves the same outcome, because the content will not improve on a later pass.

I want to split reading from deserializing. File.ReadAllText stays outside any new handler, so locks, sharing violations and other IO trouble still reach the general catch and the file is retried. Only the deserialize call gets a local try/catch. That catch writes the exception with LogHelper.WriteException, so the cause is not lost, and it sets `msg` to null. The existing `msg != null` test then sends the file down the error branch. I don't want to convert the failure into InvalidFileNameException. That type is meant for filename and path problems, and reusing it would blur what the error folder entries mean. I also don't want the general catch to sort exception types, since it cannot tell a deserialize failure from an IO failure. The comment on that catch names deserialization as a retryable case, so it has to be corrected.

Take a file with truncated XML content, written 10 hours ago, with valid identifiers in its name. Today the deserializer probably throws. The file stays UnChanged, the count is not raised because it is younger than 72 hours, and the same thing repeats indefinitely. With the change, the first pass moves it to the error folder and logs SendFailed with "deserialised message is null.". One case still takes precedence: if the conversation id parsed as Guid.Empty, that check runs first and its message is recorded instead. A test should check three things. Corrupt content goes to Errors. A null result still does. A file that cannot be read stays in Messages.

@@ -266,7 +266,20 @@
                         // send and outbound message
                         prescriptionScid = parts[1];
                         prescriptionGuid = parts[2];
-                        msg = SerializationHelper.DeserializeMessage(File.ReadAllText(file.FullName));
+                        // Reading stays outside the inner try, so an IO failure is still left for
+                        // the next pass by the general catch below.
+                        string content = File.ReadAllText(file.FullName);
+                        try
+                        {
+                            msg = SerializationHelper.DeserializeMessage(content);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Content that cannot be deserialized will not improve on a later pass,
+                            // so it is handled like a null message and moved to the error folder.
+                            LogHelper.WriteException(ex, LogPfx + "deserialise failed: " + file.Name);
+                            msg = null;
+                        }
                         // An empty conversation id is treated as an error, and the file moves to
                         // the error folder without any send.
                         if (conversationId == Guid.Empty)
@@ -352,9 +365,9 @@
                         }
                         else
                         {
-                            // Any other exception, such as an IO, deserialization or communication
-                            // failure, leaves the file for the next pass and raises its retry
-                            // count when the file is older than 72 hours.
+                            // Any other exception, such as an IO or communication failure, leaves
+                            // the file for the next pass and raises its retry count when the file
+                            // is older than 72 hours.
                             IncrementRetryCount(conversationId, attemptSendUtc.ToUniversalTime(), file.LastWriteTimeUtc);
                             archiveMethod = ArchiveMethod.UnChanged;
                         }
